The refit window can be opened from elsewhere in the game in only one way: it slides in showing the list of ships that can be refitted. A player who wants to check on a refit already under way lands on the wrong tab and has to switch by hand. Other screens should also be able to open the window directly on the refit task list, with the same slide, touch protection, idle handling and window title as today. Opening it on the ship list must keep working exactly as it does now for existing callers.

The only static method here that brings the refit window in from outside is DOGotoRefitShip. It gets or creates the frame, turns touch protection on, registers the slide and dismiss callbacks, calls ToSlide with the given depth and then calls ToBuild_Refit. That last call is fixed, and ToBuild_Refit only ever looks at tabCheck2, so whatever the caller had in mind, the player ends up on the ship list.

The window also has a refit task list behind tabCheck3, as the header comment says, but no opening path leads to it. M3ShipBuiltin already calls RefitTeList_Activate, but by its name that switches tabs and probably expects the window to be up already. A shortcut that wants to show progress on a running refit therefore has nothing suitable to call.

The obvious workaround is for a caller to open with DOGotoRefitShip and then switch to the third tab. I don't like that. The ship list would be built or activated first and immediately thrown away, the toggle callbacks for two tabs could run during one slide, and every caller would have to know the order. The window should do this itself, going to the requested tab in one step.

Another option is a tab number as an extra argument on DOGotoRefitShip. The method's name promises the ship list, though, and bare numbers at call sites say little. A second entry point named after its destination, DOGotoRefitTask, reads better and leaves the existing signature alone. M3GameResAlone passes M3UI2DParent.DEPTH_TOP2 to DOGotoRefitShip, and that call compiles and behaves as before.

Two entry points with copied bodies would drift apart, and the slide setup is where drift would hurt: if one path missed TouchProtect_dis on arrival, the player could be left with touch blocked. So I move the opening sequence into a private SlideInFrame, which returns the frame, or null when none can be had. Both entry points check for null and then choose their tab. The order is unchanged: touch protection, the three callbacks, ToSlide, and only then the tab build.

The same reasoning applies one level down. Before it touches a tab, ToBuild_Refit sets gID and sSiteID, leaves if boardUI is null, runs DOInfeedRecovery and updates the title through mTabUpgrade. The task list needs all of that as well. The header says the two statics are passed to the upgrade tab, so a player who opens on tasks and then moves to the upgrade tab must find them set. If the new path skipped them, that tab would probably build with whatever value was left over. ToBuild_Prepare holds these steps and returns false when there is no board. The statics are still assigned before that check, as they are today.

Take a call to DOGotoRefitShip with DEPTH_TOP2 while the second tab's target is inactive. Under the present lines the frame slides in and boardUI.tabCheck2.Activate() runs; under the new lines exactly the same calls happen, just spread over the helpers. If the target is already active, mTabRefitList.ToBuild_RefitTe() runs directly in both cases. For a request to see tasks at the same depth, the present code can only give that ship list result. With DOGotoRefitTask, an inactive third tab gets boardUI.tabCheck3.Activate(), and an active one gets mTabRefitTeList.Build().

That active branch matters when the window is already open on the task list. Activating a toggle that is already on probably fires nothing, so relying on Activate alone could leave old rows on screen. Building directly avoids that and mirrors how ToBuild_Refit treats its own tab. In the inactive case I rely on the third toggle's handler to do the build, so calling Build there too would do the work twice.

I considered falling back to the ship list when no refit is running. I leave that out: a caller asking for tasks should get tasks, and whether a finished refit still waiting to be collected counts as running would have to be checked first. Callers that want such a rule can choose between the two entry points. A failed board load also stays quiet: ToBuild_RefitTask returns without touching a toggle, just as ToBuild_Refit does now, although the frame has already started sliding.

A test or manual check should pin down four things: DOGotoRefitShip still lands on the ship list, DOGotoRefitTask lands on the task list from both a closed and an already open window, the title is set either way, and touch works again after the slide. It is also worth going to the upgrade tab after opening on tasks, to confirm it builds for the refit building. The header comment describes the static entry points only as finding an open frame, so I extend it to name the two that slide the window in.

@@ -1,8 +1,9 @@
 /*
  * Runs the refit factory window: a board with three tabs (upgrade, refit ship list and refit task
  * list) plus a builtin panel. Awake loads the board, makes each tab the target of one toggle, and
- * wires the toggle handlers and sounds. The tabs are skipped if the board fails to load. Static
- * entry points find the open frame and rebuild a tab only when the frame is in front and that tab
+ * wires the toggle handlers and sounds. The tabs are skipped if the board fails to load.
+ * DOGotoRefitShip and DOGotoRefitTask slide the frame in on the ship list or the task list. Other
+ * static entry points find the open frame and rebuild a tab only when the frame is in front and that tab
  * is active. The static gID and sSiteID are set to kID_REFIT and 1 and passed to the upgrade tab.
  * The builtin panel and the refit list trade an infeed state, and DOInfeedRecovery resets both
  * before a tab is rebuilt.
@@ -198,20 +199,31 @@
         M3TabUpgrade.current = mTabUpgrade;
     }
 
-    public void ToBuild_Refit()
+    /// <summary>
+    /// Common start of ToBuild_Refit and ToBuild_RefitTask. Returns false when there is no board
+    /// to show a tab on.
+    /// </summary>
+    private bool ToBuild_Prepare()
     {
         gID = kID_REFIT;
         sSiteID = 1;
         if (boardUI == null)
-            return;
+            return false;
 
         DOInfeedRecovery();
         if (mTabUpgrade != null)
         {
-            // The upgrade tab's title is updated even though the refit list is the tab being
+            // The upgrade tab's title is updated even though another tab is the one being
             // shown.
             mTabUpgrade.UpdateBiaoTi_set(gID, sSiteID);
         }
+        return true;
+    }
+
+    public void ToBuild_Refit()
+    {
+        if (!ToBuild_Prepare())
+            return;
 
         if (NGUITools.GetActive(boardUI.tabCheck2.target))
         {
@@ -223,13 +235,33 @@
         }
     }
 
+    public void ToBuild_RefitTask()
+    {
+        if (!ToBuild_Prepare())
+            return;
+
+        // A task list already shown is built here. Otherwise the toggle's handler builds it.
+        if (NGUITools.GetActive(boardUI.tabCheck3.target))
+        {
+            mTabRefitTeList.Build();
+        }
+        else
+        {
+            boardUI.tabCheck3.Activate();
+        }
+    }
+
     #region call extern, in c_NpcRaceEvent
-    public static void DOGotoRefitShip(float DEPTH)
+    /// <summary>
+    /// Starts sliding the frame in and returns it, or null when there is no frame. The caller
+    /// selects the tab.
+    /// </summary>
+    private static M3UIRefitFactory SlideInFrame(float DEPTH)
     {
         M3UIRefitFactory ui = M3UI2DParent.GetOrCreateFrame<M3UIRefitFactory>();
         if (ui == null)
         {
-            return;
+            return null;
         }
 
         M3GameTe.TouchProtect(true);
@@ -238,8 +270,27 @@
         ui.AddOnDismissed(new EventDelegate.Callback(M3GameTe.DOIdleDone), true);
         ui.ToSlide(DEPTH);
 
+        return ui;
+    }
+
+    public static void DOGotoRefitShip(float DEPTH)
+    {
+        M3UIRefitFactory ui = SlideInFrame(DEPTH);
+        if (ui == null)
+            return;
+
         // ToBuild_Refit runs after ToSlide has started and selects the refit list tab.
         ui.ToBuild_Refit();
+    }
+
+    public static void DOGotoRefitTask(float DEPTH)
+    {
+        M3UIRefitFactory ui = SlideInFrame(DEPTH);
+        if (ui == null)
+            return;
+
+        // Same order as DOGotoRefitShip, but selects the refit task tab.
+        ui.ToBuild_RefitTask();
     }
 
     public static void UpdateRefitTe_now() // call extern, in m3ecode
